The event provider test only covers two different handlers, each added once and removed once. Two cases a subscriber can easily hit are not pinned down. One is removing a handler that was never added. The other is adding the same handler twice and then removing it twice. The existing case also never checks that the remaining sink still forwards the event after the other handler is removed. The test should cover all of these, so that an unexpected unadvise or a doubled one shows up as a failure. Setting up the provider should not be repeated in every case.

The test builds a fake connection point, Point. Its Advise hands out rising cookies starting at 1 and stores each sink in a sorted dictionary. Its Unadvise asserts that the cookie it is given is present, which fails on an unknown cookie or on one given back twice. The only fact, EachHandlerGetsItsOwnSinkUntilRemovedOrDisposed, looks up the ComEventInterfaceAttribute on _IClientHelperEvents07_Event and builds the provider on the fake point with Activator.CreateInstance. It then adds two distinct delegates, fires each sink once, removes the first, checks that only cookie 2 remains, disposes and checks that nothing remains.

The unadvise bookkeeping is what this test protects, and it is exercised on a single path. Removing a delegate that was never added should be a no-op. If the provider unadvised some other sink instead, nothing would catch it. The same delegate added twice must produce two separate sinks, and each remove must take back exactly one. If a single remove dropped both, or if Dispose later unadvised one of them again, the existing case would never notice. These are realistic subscriber mistakes, since event code often subscribes twice by accident. The point of testing against the fake is to catch bad bookkeeping, so I want both cases pinned.

The existing case also has a small gap. After remove_ServerStateChanged(one) it checks the keys of Sinks but does not show that the sink under cookie 2 still works. I want to reset first and second to null, fire Sinks[2] with true, and check that second becomes true while first stays null. That shows the surviving sink still reaches its own handler and nothing else.

I want new facts here and not more steps in the existing one. Each scenario then starts from a fresh Point with cookies at 1, so keys like 1 and 2 can be stated exactly. A single long test would make the cookie numbers depend on everything that came before. Separate facts do mean the provider setup is needed three times. That setup is the attribute lookup plus the Activator.CreateInstance cast with its explanatory comment. I move it into a private static CreateProvider(Point) helper next to the fake and keep the comment about the constructor taking the container. The existing fact then starts with var point = new Point(); var provider = CreateProvider(point);. The helper takes Point, not IConnectionPointContainer, because Point is the only container these tests use and it keeps the calls short.

For the handler that was never added, I add one, then remove a second, distinct delegate, two. I give both empty bodies. They are separate lambdas and so separate methods, so they are not Equal, and the provider cannot match two against one's sink. After the remove, Sinks must still be exactly { 1 }. Dispose must then take cookie 1 back exactly once and leave Sinks empty. With the present lines this sequence is simply not tested. With the new fact, a provider that unadvised on an unmatched remove would leave Sinks empty too early. A provider that then unadvised cookie 1 again in Dispose would trip the assert in Unadvise.

For the handler added twice, one counts its calls in a captured int. Adding it twice must give Sinks keys { 1, 2 }. Firing both sinks with true must bring calls to 2, which shows that each sink forwards to the handler. The first remove must leave a single sink. I check this with Assert.Single and not by naming the cookie, because the test's concern is that one remove takes back one sink, not which of the two equal sinks goes first. The second remove must leave Sinks empty. Dispose afterwards must leave it empty and must not call Unadvise again; if it did, the assert in Point would fail on the missing cookie. So the example values are keys 1 and 2, then calls 2, then a count of 1, then 0 and still 0 after Dispose.

I also considered a fact that disposes a provider with no handlers. It would pass trivially against the fake, since nothing would ever be advised. It tells little beyond what the two new facts already cover, so I leave it out to keep the change focused.

The header comment describes what the file checks, so it has to grow by a sentence. Removing a handler that was never added unadvises nothing, and a handler added twice gets two sinks that are unadvised one per remove. The comments in Point stay true as they are. Cookies still start at 1 in every fresh Point, and Unadvise still fails on an unknown or repeated cookie, which is exactly what the new facts lean on.

No check in the existing fact is loosened. The key assertions, the sink forwarding and the empty-after-Dispose check all stay, and the only new thing there is the extra forwarding check. The new facts use only what the file already calls: the add_ and remove_ accessors, the sink cast to _IClientHelperEvents07, IDisposable and xunit's Assert. Nothing new needs importing.

@@ -2,7 +2,8 @@
  * Checks the event provider that the runtime uses for _IClientHelperEvents07_Event against a fake
  * connection point. Each added handler must get its own advised sink, and that sink forwards the
  * event to that handler alone. Removing a handler unadvises only its sink, and disposing the
- * provider unadvises the rest.
+ * provider unadvises the rest. Removing a handler that was never added unadvises nothing, and a
+ * handler added twice gets two sinks, unadvised one per remove.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,23 @@
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Creates the provider that the runtime uses for the event interface on the given point.
+        /// </summary>
+        private static _IClientHelperEvents07_Event CreateProvider(Point point)
+        {
+            var attribute = (ComEventInterfaceAttribute)typeof(_IClientHelperEvents07_Event)
+                .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+            // The provider's constructor takes the connection point container, here the fake
+            // Point.
+            return (_IClientHelperEvents07_Event)Activator.CreateInstance(attribute.EventProvider, point);
+        }
+
         [Fact]
         public void EachHandlerGetsItsOwnSinkUntilRemovedOrDisposed()
         {
             var point = new Point();
-            // The provider that the runtime creates for the event interface.
-            var attribute = (ComEventInterfaceAttribute)typeof(_IClientHelperEvents07_Event)
-                .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-            // The provider's constructor takes the connection point container, here the fake
-            // Point.
-            var provider = (_IClientHelperEvents07_Event)Activator.CreateInstance(attribute.EventProvider, point);
+            var provider = CreateProvider(point);
 
             bool? first = null, second = null;
             _IClientHelperEvents07_ServerStateChangedEventHandler one = running => first = running;
@@ -81,6 +89,53 @@
             provider.remove_ServerStateChanged(one);
             Assert.Equal(new[] { 2 }, point.Sinks.Keys);
 
+            // The remaining sink still forwards to the second handler alone.
+            first = second = null;
+            ((_IClientHelperEvents07)point.Sinks[2]).ServerStateChanged(true);
+            Assert.Null(first);
+            Assert.Equal(true, second);
+
+            ((IDisposable)provider).Dispose();
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            var point = new Point();
+            var provider = CreateProvider(point);
+            _IClientHelperEvents07_ServerStateChangedEventHandler one = running => { };
+            _IClientHelperEvents07_ServerStateChangedEventHandler two = running => { };
+            provider.add_ServerStateChanged(one);
+
+            provider.remove_ServerStateChanged(two);
+            Assert.Equal(new[] { 1 }, point.Sinks.Keys);
+
+            ((IDisposable)provider).Dispose();
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceGetsTwoSinksRemovedOneAtATime()
+        {
+            var point = new Point();
+            var provider = CreateProvider(point);
+            int calls = 0;
+            _IClientHelperEvents07_ServerStateChangedEventHandler one = running => calls++;
+            provider.add_ServerStateChanged(one);
+            provider.add_ServerStateChanged(one);
+            Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys);
+
+            ((_IClientHelperEvents07)point.Sinks[1]).ServerStateChanged(true);
+            ((_IClientHelperEvents07)point.Sinks[2]).ServerStateChanged(true);
+            Assert.Equal(2, calls);
+
+            // Each remove unadvises one sink; Unadvise fails on a cookie given back twice.
+            provider.remove_ServerStateChanged(one);
+            Assert.Single(point.Sinks);
+            provider.remove_ServerStateChanged(one);
+            Assert.Empty(point.Sinks);
+
             ((IDisposable)provider).Dispose();
             Assert.Empty(point.Sinks);
         }
